TextBlockHelper.TrimTextFromInsideIfNeeded is much harder to follow than the job it does. It edits a buffer in place and keeps two positions in step with the shifting ellipsis, partly through bare threes that silently assume how long the ellipsis is. Anyone touching the loop has to re-derive that index arithmetic to be sure it is still right. Simplify the method so it reads as what it is: a shrinking start and a shrinking end with the ellipsis between them. Every caller must get exactly the same string as today for the same input, and comments must stay accurate.

Once the early returns are passed, the method copies the text into a StringBuilder, removes the character at the middle index and inserts the ellipsis there. From then on it tracks trimIndexLeft, the last character before the ellipsis, and trimIndexRight, the first one after it. Each pass removes a character on the left, lowers both indexes because everything has shifted, and then removes one at trimIndexRight if the builder is long enough to have one.

None of that is wrong, but the state is awkward. What the loop really varies is how many characters survive on each side, and that is never written down. It has to be recovered from two positions plus the builder's length. The right-hand position also depends on the literal 3 in trimIndex + 3, which is the ellipsis length spelled as a number, and the comment on the Ellipsis constant has to warn that both trim methods lean on it. The stop test, trimIndexLeft < 0 together with a length no greater than trimIndexRight, is just a roundabout way of saying that both sides are empty.

So I want the two counts to be the state. headLength starts at half the text length, tailLength is whatever remains after the dropped middle character, and the candidate string is built from the untouched text each time. The joining is needed both before the loop and inside it, so it goes into one small private method that takes the text and the two counts. No index has to follow a moving ellipsis any more, and no literal three is needed.

Taking "abcdefgh", the present code gets trimIndex 4, replaces 'e' and holds "abcd...fgh". With counts, the head is 4 and the tail is 8 - 4 - 1 = 3, which gives the same "abcd...fgh". If that is too wide, the present loop goes to "abc...gh", "ab...h", "a..." and finally "...". The counts go through 3 and 2, 2 and 1, 1 and 0, then 0 and 0, producing the same strings in the same order, so whichever candidate first fits is the same one.

Uneven sides are the case to be careful with. Because the middle index is the length halved, the head is either equal to the tail or one longer, never shorter. "ab" shows it: both forms start from "a..." with nothing on the right, and the next step is "...". That means only the tail can run out while the loop still has work to do, so only tailLength needs to be held at zero. headLength is at least one whenever the sum is positive, so a plain decrement is safe. A one-character text starts with both counts at zero and yields the bare ellipsis at once, as it does now.

The comparison has to stay exactly as it is. The loop continues only while the measured width is greater than the limit, so a candidate of exactly the limit is accepted, even though the earlier check demands strictly less. Putting the emptiness test into the loop condition replaces the inner break and keeps its outcome: the bare ellipsis comes back even when it is itself too wide. The only difference is that the final "..." is no longer measured, which has no bearing on the returned string.

I considered tidying the method that cuts from the end in the same go, but it has its own stepping rules and comparison, and mixing the two would make it harder to check that nothing moves. What does need to follow is the comment on Ellipsis: its claim about both methods stops being true, so it should name only the end-trimming one. The card title, the multi-state text box and the inside-ellipsis text block all call the inside trim with the same five arguments, so its signature stays put.

A test should pin the returned strings rather than the steps. Useful cases are an even and an odd length narrowed gradually down to "...", a two-character and a one-character text that do not fit, a limit exactly equal to a candidate's measured width, and a limit narrower than the ellipsis. Taking limits from MeasureTextWidth on the expected candidates would probably keep such tests independent of the installed fonts.

@@ -27,8 +27,8 @@
 	public static class TextBlockHelper
 	{
 		/// <summary>
-		/// Three characters long; both trim methods rely on that length when they place the
-		/// ellipsis and step around it.
+		/// Three characters long; TrimTextFromTheEndIfNeeded relies on that length when it steps
+		/// around the ellipsis and decides where to stop.
 		/// </summary>
 		public const string Ellipsis = "...";
 
@@ -135,6 +135,13 @@
 					|| uri.Scheme == System.Uri.UriSchemeHttps
 					|| uri.Scheme == System.Uri.UriSchemeMailto);
 		}
+		/// <summary>
+		/// Keeps headLength characters from the start of text and tailLength from its end.
+		/// </summary>
+		private static string JoinAroundEllipsis(string text, int headLength, int tailLength)
+		{
+			return text.Substring(0, headLength) + TextBlockHelper.Ellipsis + text.Substring(text.Length - tailLength);
+		}
 		private static void OnTextWithAppOpenLinkChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			System.Windows.Controls.TextBlock textBlock = (d as System.Windows.Controls.TextBlock);
@@ -214,39 +221,25 @@
 			{
 				return text;
 			}
-			System.Text.StringBuilder trimmedStringBuilder = new System.Text.StringBuilder(text, (text.Length + 3));
-			// Example: "abcdefgh" (8 characters) gives trimIndex 4, so 'e' is replaced and the
-			// builder holds "abcd...fgh"; trimIndexLeft 3 points at 'd' and trimIndexRight 7 at
-			// 'f', the first character after the ellipsis.
-			int trimIndex = (text.Length / 2);
-			trimmedStringBuilder.Remove(trimIndex, 1);
-			trimmedStringBuilder.Insert(trimIndex, TextBlockHelper.Ellipsis);
-			int trimIndexLeft = (trimIndex - 1);
-			int trimIndexRight = (trimIndex + 3);
-			// Each pass removes one character left of the ellipsis and then one right of it,
-			// moving trimIndexRight down after a left removal: "abcd...fgh" becomes "abc...gh",
+			// The ellipsis replaces the middle character: "abcdefgh" (8 characters) gives a head
+			// of 4 and a tail of 3, so 'e' is dropped and the result is "abcd...fgh".
+			int headLength = (text.Length / 2);
+			int tailLength = (text.Length - headLength - 1);
+			string trimmedText = TextBlockHelper.JoinAroundEllipsis(text, headLength, tailLength);
+			// Each pass drops the character on either side of the ellipsis, on the right only
+			// while the tail still has one: "abcd...fgh" becomes "abc...gh",
 			// then "ab...h". A width exactly equal to the limit counts as fitting here, while the
 			// first check required strictly less.
-			while (TextBlockHelper.MeasureTextWidth(trimmedStringBuilder.ToString(), typeface, fontSize, brush) > width)
-			{
-				// Nothing remains on either side, so the result is the bare ellipsis even if it is
-				// still wider than width.
-				if (trimIndexLeft < 0 && trimmedStringBuilder.Length <= trimIndexRight)
-				{
-					break;
-				}
-				if (trimIndexLeft >= 0)
-				{
-					trimmedStringBuilder.Remove(trimIndexLeft, 1);
-					trimIndexLeft--;
-					trimIndexRight--;
-				}
-				if ((trimmedStringBuilder.Length > trimIndexRight))
-				{
-					trimmedStringBuilder.Remove(trimIndexRight, 1);
-				}
-			}
-			return trimmedStringBuilder.ToString();
+			// Once both sides are empty the result is the bare ellipsis, even if it is still wider
+			// than width.
+			while ((headLength + tailLength) > 0 && TextBlockHelper.MeasureTextWidth(trimmedText, typeface, fontSize, brush) > width)
+			{
+				// The head is never shorter than the tail, so only the tail can run out early.
+				headLength--;
+				tailLength = System.Math.Max((tailLength - 1), 0);
+				trimmedText = TextBlockHelper.JoinAroundEllipsis(text, headLength, tailLength);
+			}
+			return trimmedText;
 		}
 		/// <summary>
 		/// Keeps the start and cuts from the end. The loop runs while the measured width is at
